Printing a report stops with a bare null reference error when a page's first options table is absent, even if the second one could serve. Missing page data, whether freshly built or replayed from stored pages, should produce an error identifying the page concerned.

The build path reads the options table from GroupData under entry 156628 and then asks for options.Count straight away. If that entry is absent, the Count access throws a NullReferenceException, so the fallback to entry 156619 never runs, although it is meant for the case where the first table offers nothing. The null check that follows comes too late for this. It only helps when the first table is empty and the second is absent, where it goes back to the empty first table. The replay path has a similar gap: it compares RecordIndex - 1 with PageRecords.Count, then indexes by key, so a hole in the keys surfaces as a KeyNotFoundException from the dictionary with no mention of printing.

I test for null and for an empty table together before falling back, and keep the first table if the second is absent. That preserves the working case of an empty first table and no second one: options stays empty and hasColumns stays false. If both are absent, I throw an InvalidOperationException naming the key, the table and the row name. Treating that case as an empty table would be easier, but it would silently drop a page from a printed report, and a visible failure is better. For replay I look the snapshot up with TryGetValue and throw the same exception type with the page number and the stored count. Skipping the page would again hide a gap in the output.

Take a key whose first table is absent and whose second holds one ordinary option. Today it crashes at options.Count; afterwards the second table is used and hasColumns can become true. For replay, take three snapshots under keys 1, 2 and 4. At RecordIndex 3 the test 2 < 3 passes and the lookup throws a generic error; afterwards the message reads "Stored page 3 of 3 is missing." I expect such a hole to be rare, since keys are probably handed out in sequence.

The exception type changes in both failing cases, so any handler that catches the old types specifically has to be checked. The backupScanner field in MainForm needs no change, because no signature moves. Tests should pin down the four combinations of absent and empty first table with present and absent second table, plus a replay with a missing key. The replayed Hashtable must still be the stored instance and not a copy.

@@ -322,16 +322,18 @@
                         bool hasColumns = false;
                         bool hasValues = false;
                         Hashtable options = (Hashtable)GroupData[StringTable.GetString(156628)];
-                        // Falls back to a second options table when the first is empty. A table
+                        // Falls back to a second options table when the first is missing or empty;
+                        // an empty first table is kept when there is no second one. A table
                         // that has only the excluded key gives hasColumns false, so no row is
                         // drawn and the loop moves on.
-                        if (options.Count == 0)
+                        if (options == null || options.Count == 0)
                         {
-                            options = (Hashtable)GroupData[StringTable.GetString(156619)];
+                            options = (Hashtable)GroupData[StringTable.GetString(156619)] ?? options;
                         }
                         if (options == null)
                         {
-                            options = (Hashtable)GroupData[StringTable.GetString(156628)];
+                            throw new InvalidOperationException("No options table for key '" + key
+                                + "' of table '" + page + "', row name '" + currentRowName + "'.");
                         }
                         foreach (string option in options.Keys)
                         {
@@ -457,9 +459,16 @@
         }
         if (RecordIndex - 1 < PageRecords.Count)
         {
+            // The count test above does not prove that this key is stored, so a gap is reported
+            // with its page number.
+            Hashtable snapshot;
+            if (!PageRecords.TryGetValue(RecordIndex, out snapshot))
+            {
+                throw new InvalidOperationException("Stored page " + RecordIndex + " of " + PageRecords.Count + " is missing.");
+            }
             // GroupData is replaced by the stored Hashtable itself, not a copy, so any writes
             // during drawing go into the snapshot.
-            GroupData = PageRecords[RecordIndex];
+            GroupData = snapshot;
             DrawRow(b);
             hasMorePages = true;
             if (!b.HasMorePages)
